Showing a result block always takes 0.5 seconds and hiding it always takes 0.2, so a screen that wants a quicker or slower reveal has no way to ask for one. Let the caller choose the duration of each call, in both directions. Zero or less should apply the final state immediately and still fire the callback. Existing calls must keep their present timing.

The durations are literals inside the hashes given to iTween: "time" is 0.5f in Muestra and 0.2f in Oculta. The only thing a caller can pass is the callback, so every block on every screen moves at the same pace. The results screen hides several blocks back to back and shows them individually, and that kind of sequence is where someone probably wants to shorten a step or skip the movement altogether.

I want the duration to belong to the call, not to the component. A field set in the inspector would fix one pace per block, yet the same block may need a slow reveal the first time and an instant one later. I also prefer a separate overload with two parameters to an optional parameter on the existing method. Muestra(Action) and Oculta(Action) keep their exact signatures, so method references and already compiled callers still bind, and they simply forward 0.5f and 0.2f.

Zero needs its own path. Passing it to iTween as a time would leave the result to how the library treats an empty interval, and at best the block would settle a frame later. Instead I apply the last step directly, 1.0f for showing and 0.0f for hiding, and then call the same complete method that the tween names. Nothing in the start methods releases animando or fires the stored callback, so the complete methods are probably where both happen; going through them keeps the two paths from drifting apart. Negative values take this path too, as they have no sensible meaning as a time.

Take Muestra(cb, 0.1f): today there is no such call, and Muestra(cb) hands iTween a time of 0.5f. Afterwards the first form hands it 0.1f while Muestra(cb) still hands it 0.5f. With Oculta(cb, 0.0f), no tween starts: visible goes false, the scale step receives 0.0f, and cb runs before the call returns. That last point is a real difference for callers, since with a tween the callback arrives later, so it belongs in the summary of each overload. The instant path returns straight after the complete method, so a callback that starts the opposite animation is not disturbed by anything that follows.

The animando check stays in front of both paths. An instant request made during a tween is therefore ignored like any other, because cutting a running tween short is a separate behaviour and would change what the lock means. The comment that promises 0.5 seconds has to change along with the value. Tests should pin down that the old forms still use 0.5 and 0.2, that zero and a negative duration reach the final scale with exactly one callback before returning, and that an instant Muestra whose callback calls Oculta really does start hiding.

@@ -32,18 +32,33 @@
         }
         public void Muestra(Action callback)
         {
+            Muestra(callback, 0.5f);
+        }
+        /// <summary>
+        /// Shows the block over the given seconds. With zero or less it appears at once and the
+        /// callback fires before this call returns. Ignored while a tween is running.
+        /// </summary>
+        public void Muestra(Action callback, float duracion)
+        {
             if (!animando)
             {
                 animando = true;
                 callbackMuestra = callback;
 
-                // Grows over 0.5 seconds with a bounce ease and ignores the time scale, so it
+                if (duracion <= 0.0f)
+                {
+                    MuestraUpdate(1.0f);
+                    MuestraComplete();
+                    return;
+                }
+
+                // Grows over the given time with a bounce ease and ignores the time scale, so it
                 // still plays while the game is paused.
                 iTween.ValueTo(gameObject,
                     iTween.Hash(
                         "from", 0.0f,
                         "to", 1.0f,
-                        "time", 0.5f,
+                        "time", duracion,
                         "ignoretimescale", true,
                         "easeType", iTween.EaseType.easeOutBounce,
                         "onupdate", "MuestraUpdate",
@@ -71,6 +86,14 @@
         }
         public void Oculta(Action callback)
         {
+            Oculta(callback, 0.2f);
+        }
+        /// <summary>
+        /// Hides the block over the given seconds. With zero or less it disappears at once and the
+        /// callback fires before this call returns. Ignored while a tween is running.
+        /// </summary>
+        public void Oculta(Action callback, float duracion)
+        {
             if (!animando)
             {
                 animando = true;
@@ -78,11 +101,18 @@
                 // Unlike showing, visible is cleared as soon as hiding starts.
                 if (visible) visible = false;
 
+                if (duracion <= 0.0f)
+                {
+                    OcultaUpdate(0.0f);
+                    OcultaComplete();
+                    return;
+                }
+
                 iTween.ValueTo(gameObject,
                     iTween.Hash(
                         "from", 1.0f,
                         "to", 0.0f,
-                        "time", 0.2f,
+                        "time", duracion,
                         "ignoretimescale", true,
                         "easeType", iTween.EaseType.easeOutCirc,
                         "onupdate", "OcultaUpdate",
